Adding a mail group while several servers are selected creates one row per server, but those rows can only be edited one at a time. As soon as two of them are selected, Edit is disabled. Changing a recipient therefore means repeating the same work for every server, and the copies easily drift apart.

Edit should also work when the selected rows are the same group, by name and tenant, on different servers. The dialog should open with every address the selected copies hold, and confirming it should update all of them. Editing a single row and adding groups should behave as today.

The mismatch is between how groups are created and how they are maintained. On commit, `OnAdd` loops over `_selectedMmsNames` and creates one `MailGroupItem` per server, all with the same name, tenant and recipients. `EditCommand`, however, is only enabled while `SelectedMailGroups.Count == 1`. One action creates three rows, and correcting a typo in them afterwards takes three separate trips through the dialog.

`OnEdit` is built around the same assumption. It initialises the dialog from `_selectedMailGroups.First()` and writes the result back to `_selectedMailGroups.First()`. Simply relaxing the count to "at least one" would therefore be wrong: the dialog would open and accept input, but only the first row would change. The enabling rule, the dialog's starting values and the write-back all have to move together.

First I need to decide which selections count as one group. I take rows with equal `Name` and equal `TenantId`, each on a different `ServerName`. The tenant has to be part of it, because two tenants may each have a group called "Admins" and those are different groups. Requiring distinct servers rules out two rows on one server that happen to share a name: nothing says they are copies of each other, so Edit stays disabled for that pair, exactly as it is now.

A broader option is to allow any multiple selection and overwrite whatever the dialog returns. I reject that because the dialog always returns a name, a tenant and recipients together. Confirming it for "Admins" and "Helpdesk" would give both the same name. Supporting that properly would need a dialog that knows which fields were touched, which is a different feature.

Recipients are the harder question, since copies can already have diverged through single-row edits. Opening the dialog with the first row's list and writing it to all rows would silently drop addresses that exist only on another server. Disabling Edit when the lists differ would be safe, but it would refuse exactly the case where someone wants to bring the copies back in line. So I open the dialog with the union of the lists: every address is on screen before anyone confirms, and removing one is a deliberate act.

Take two selected rows named "Admins" without a tenant, on servers S1 and S2, with recipients "a,b" and "b,c". Under the present condition the count is 2, so `EditCommand` is disabled and the pair can only be deleted, not edited. Under the new rule the names and tenants match and there are two distinct servers for two rows, so Edit is enabled and the dialog starts with "a,b,c". If the user removes "a" and confirms, both rows hold "b,c" and each keeps its own server. Confirming without touching anything stores "a,b,c" on both, which is the consequence of the union and matches what the dialog shows.

When building the union I trim each entry, drop entries that are only blanks and compare addresses without regard to case, so "b" and " B" do not appear twice; the first spelling wins. This tidying applies only to the combined starting list. What the user finally confirms goes through the same splitting as today, because quietly changing how single edits or additions are stored is not part of this work. I also skip a row whose recipients are null, since an empty group on one server should not prevent its copies from being edited.

For the combined starting values I do not want to modify a real row, because cancelling must leave everything as it was. I clone the first row's `MailGroupItem`, set the merged recipients on the clone and wrap it in a new `MailGroupItemViewModel`. With a single selected row I pass that row itself, as the present call does. That avoids any difference in the common case, including the trimming above. The dialog probably only reads its starting values from the object it receives, so a wrapped clone should serve equally well, but that is worth checking once by hand.

The write-back needs a stable set of rows. The present code asks for `_selectedMailGroups.First()` again at every assignment, so it depends on the selection staying put while the dialog is open. With several rows I prefer to take a list when `OnEdit` starts and use it for both the starting values and the commit. The rows that supplied the addresses are then exactly the rows that receive the result. Only name, recipients and tenant are assigned, so each copy stays on its server.

`OnAdd` and `OnEdit` currently each carry their own copy of the translation from dialog to group: splitting on ';', ',', '\r' and '\n', joining with a comma, and turning tenant -1 into null. The merge needs the same splitting, which would make a third copy. I therefore put the separators in one field and the translation in one method that returns a `MailGroupItem`, and use it from both handlers. One small difference is that `OnAdd` no longer sets the dialog model's own `TenantId` to null; it reads the value and stores null in the new item. The dialog closes right after that, so nobody should notice.

Adding must give the same results as before. For the input "a;b\r\n\r\nc," the present code splits, drops the empty entries and stores "a,b,c" once per selected server. The shared method does the same split with the same option and the same join, so the stored value is again "a,b,c". With no server selected the loop still adds nothing.

The command state deserves a look too. Until now it depended on the number of selected rows alone, and the `CollectionChanged` handler covered that completely. Now it also depends on the names and tenants of the rows, which a confirmed edit changes. If the selection is unchanged, all selected rows receive the same values and the answer stays the same. If the selection has moved while the dialog was open, it might not, so I raise `RaiseCanExecuteChanged` on `EditCommand` after writing. The comment that speaks of the selection count also has to be corrected.

Callers outside this class are not affected. The server alert and report definition view models cast a dialog object to `MailOptionsDialogViewModel`, and the type and its public members keep their names and signatures. `EditCommand` remains an `ICommand`, so a view bound to it should simply find it enabled in more situations. Whether the grid already permits several selected rows I infer from `DeleteCommand`, which accepts one or more.

Tests should pin the enabling rule first: one row, two copies on different servers, the same name with different tenants, different names, and two rows on the same server. Next comes the "a,b" and "b,c" case, checking that the dialog starts with "a,b,c", that confirming updates both rows while their server names stay, and that cancelling leaves both lists untouched. A single-row edit with tenant -1 should still store null, and an addition with two servers selected should still produce two equal rows.

@@ -94,6 +94,11 @@
         /// </summary>
         private ObservableCollectionEx<TenantItem> _tenantItems;
 
+        /// <summary>
+        ///   Characters that separate the recipients of a mail group
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n' };
+
         #region Constructor
 
         /// <summary>
@@ -127,8 +132,9 @@
             IsMasterAdmin = settings.IsMasterAdmin;
 
             AddCommand = new DelegateCommand(OnAdd);
-            // Edit needs exactly one selected group; Delete needs at least one.
-            EditCommand = new DelegateCommand(OnEdit, o => SelectedMailGroups.Count == 1);
+            // Edit needs exactly one group, which may be selected on several servers; Delete needs
+            // at least one selected row.
+            EditCommand = new DelegateCommand(OnEdit, o => IsSingleGroupSelected());
             DeleteCommand = new DelegateCommand(OnDelete, o => SelectedMailGroups.Count >= 1);
             SmtpAuthCommand = new DelegateCommand(OnSmtpAuth);
 
@@ -142,8 +148,8 @@
 
             mainServerManager.SetContentView(new MailOptionsDialog());
 
-            // The command states depend on the selection count, so they are re-evaluated on every
-            // selection change.
+            // The command states depend on which rows are selected, so they are re-evaluated on
+            // every selection change.
             SelectedMailGroups.CollectionChanged += (o, e) =>
             {
                 DeleteCommand.RaiseCanExecuteChanged();
@@ -152,6 +158,97 @@
         }
 
         #region Methods
+
+        /// <summary>
+        ///   Determines whether the selected rows all belong to one mail group.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> for a single row, or for several rows with the same name and tenant that
+        ///   are all on different servers; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSingleGroupSelected()
+        {
+            if (SelectedMailGroups.Count <= 1)
+            {
+                return SelectedMailGroups.Count == 1;
+            }
+
+            var items = SelectedMailGroups.Select(mg => mg.MailGroupItem).ToList();
+            var first = items[0];
+
+            // Two rows on the same server are separate groups, even if they share a name.
+            return items.All(i => i.Name == first.Name && i.TenantId == first.TenantId)
+                   && items.Select(i => i.ServerName).Distinct().Count() == items.Count;
+        }
+
+        /// <summary>
+        ///   Gets the group the edit dialog starts with.
+        /// </summary>
+        /// <param name="groups">The rows to edit, at least one.</param>
+        /// <returns>
+        ///   The row itself if there is only one; otherwise a detached copy holding the recipients
+        ///   of all rows.
+        /// </returns>
+        private static MailGroupItemViewModel CreateEditSource(IList<MailGroupItemViewModel> groups)
+        {
+            if (groups.Count == 1)
+            {
+                return groups[0];
+            }
+
+            // The merged recipients go into a clone, so cancelling leaves all rows unchanged.
+            var item = groups[0].MailGroupItem.DeepClone();
+            item.Recipients = MergeRecipients(groups);
+            return new MailGroupItemViewModel(item);
+        }
+
+        /// <summary>
+        ///   Combines the recipients of several rows. For example, "a,b" and "b,c" become "a,b,c".
+        /// </summary>
+        /// <param name="groups">The rows to read the recipients from.</param>
+        /// <returns>The comma-separated recipients without duplicates.</returns>
+        private static string MergeRecipients(IEnumerable<MailGroupItemViewModel> groups)
+        {
+            return groups.Select(g => g.MailGroupItem.Recipients)
+                         .Where(r => r != null)
+                         .SelectMany(r => SplitRecipients(r))
+                         .Select(r => r.Trim())
+                         .Where(r => r.Length > 0)
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .ToArray()
+                         .Join(",");
+        }
+
+        /// <summary>
+        ///   Splits a recipient list into its entries and drops the empty ones.
+        /// </summary>
+        /// <param name="recipients">The recipient list.</param>
+        /// <returns>The single recipients.</returns>
+        private static string[] SplitRecipients(string recipients)
+        {
+            return recipients.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///   Creates a mail group item from the input of the mail group dialog.
+        /// </summary>
+        /// <param name="model">The view model of the dialog.</param>
+        /// <param name="serverName">The server the group belongs to.</param>
+        /// <returns>The mail group item.</returns>
+        private static MailGroupItem CreateGroupItem(MailgroupDialogViewModel model, string serverName)
+        {
+            return new MailGroupItem
+            {
+                Name = model.Name,
+                // The dialog uses -1 for "no tenant". It is stored as null so the group counts as
+                // tenant-less in the filter used by Load.
+                TenantId = model.TenantId == -1 ? null : model.TenantId,
+                // Recipients are stored comma-separated. For example, "a;b\r\n\r\nc," becomes
+                // "a,b,c".
+                Recipients = SplitRecipients(model.Recipients).Join(","),
+                ServerName = serverName
+            };
+        }
 
         /// <summary>
         ///   Handles the event that the smtp auth button is pressed
@@ -244,30 +341,12 @@
                          return false;
                      }
 
-                     // Recipients may be separated by ';', ',' or line breaks. Empty entries are
-                     // dropped and the rest are stored comma-separated. For example,
-                     // "a;b\r\n\r\nc," becomes "a,b,c".
-                     var recipients = model.Recipients.Split(new char[] { ';', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                     // The dialog uses -1 for "no tenant". It is stored as null so the group
-                     // counts as tenant-less in the filter used by Load.
-                     if (model.TenantId == -1)
-                     {
-                         model.TenantId = null;
-                     }
-
                      // One group item is created per selected server. With three servers selected,
-                     // one Add yields three rows with the same name. With no server selected,
-                     // nothing is added.
+                     // one Add yields three rows with the same name, which Edit can change
+                     // together. With no server selected, nothing is added.
                      foreach (var item in _selectedMmsNames)
                      {
-                         MailGroups.Add(new MailGroupItemViewModel(new MailGroupItem
-                         {
-                             Name = model.Name,
-                             TenantId = model.TenantId,
-                             Recipients = recipients.Join(","),
-                             ServerName = item
-                         }));
+                         MailGroups.Add(new MailGroupItemViewModel(CreateGroupItem(model, item)));
                      }
 
                      return true;
@@ -276,11 +355,16 @@
         }
 
         /// <summary>
-        ///   Handles the event that the edit button is pressed
+        ///   Handles the event that the edit button is pressed. The input is applied to the group
+        ///   on every server it is selected for.
         /// </summary>
         /// <param name="obj"></param>
         private void OnEdit(object obj)
         {
+            // The rows are captured once, so the commit writes to exactly those rows the dialog
+            // was opened for.
+            var targets = SelectedMailGroups.ToList();
+
             _uiVisualizer.ShowDialogModel<IMailgroupDialogViewModel>(this,
                 new DialogOptions
                 {
@@ -290,9 +374,9 @@
                     {
                         if (o is IMailgroupDialogViewModel model)
                         {
-                            // EditCommand is enabled only for exactly one selected group, so
-                            // First() has an item.
-                            model.Init(_selectedMailGroups.First(), _tenantItems.ToArray());
+                            // EditCommand is enabled only while rows of one group are selected,
+                            // so there is at least one target.
+                            model.Init(CreateEditSource(targets), _tenantItems.ToArray());
                         }
                     },
                     Click = (o, button) =>
@@ -308,22 +392,20 @@
                             return false;
                         }
 
-                        // Edits go directly into the selected group's view model.
-                        // IsSettingsChanged picks them up through MailGroupItem.
-                        _selectedMailGroups.First().MailGroupName = model.Name;
-                        _selectedMailGroups.First().Recipients =
-                            model.Recipients.Split(new char[] { ';', ',', '\r', '\n' },
-                                StringSplitOptions.RemoveEmptyEntries).Join(",");
-
-                        // As in Add, -1 from the dialog means no tenant.
-                        if (model.TenantId == -1)
+                        // Edits go directly into the view models of the captured rows.
+                        // IsSettingsChanged picks them up through MailGroupItem. Each row stays on
+                        // its own server.
+                        foreach (var target in targets)
                         {
-                            _selectedMailGroups.First().TenantId = null;
+                            var edited = CreateGroupItem(model, target.MailGroupItem.ServerName);
+
+                            target.MailGroupName = edited.Name;
+                            target.Recipients = edited.Recipients;
+                            target.TenantId = edited.TenantId;
                         }
-                        else
-                        {
-                            _selectedMailGroups.First().TenantId = model.TenantId;
-                        }
+
+                        // The state of Edit depends on names and tenants, which may differ now.
+                        EditCommand.RaiseCanExecuteChanged();
 
                         return true;
                     }
@@ -401,7 +483,7 @@
         public ICommand DeleteCommand { get; private set; }
 
         /// <summary>
-        ///   Gets the command to edit an existing item
+        ///   Gets the command to edit an existing group, on one or on several servers at once
         /// </summary>
         public ICommand EditCommand { get; private set; }
 
@@ -440,7 +522,8 @@
         }
 
         /// <summary>
-        ///   Gets the selected mail groups.
+        ///   Gets the selected mail groups. A group that exists on several servers has one row per
+        ///   server.
         /// </summary>
         public ObservableCollectionEx<MailGroupItemViewModel> SelectedMailGroups
         {
